Woven methods only run their after hooks when they return normally. If a method throws, ExecuteBefore has already run but ExecuteAfter never does, so any attribute that pairs the two hooks is left half done: a timer never stops, a lock or scope opened in the before hook is never closed. After hooks should run on every exit from a woven method, whether it returns or throws. Return values and exceptions must reach the caller unchanged, and methods that already contain try/catch/finally or tail calls must still produce valid IL.

Right now the after hook is tied to each `ret`. Every `ret` becomes a `nop`, the argument pushes and the `call` to ExecuteAfter are placed after it, and a fresh `ret` comes last. Any return value stays on the stack underneath the hook's arguments. That works for every normal return, and branches that targeted the old `ret` fall into the injected code. But no `ret` is reached when an exception leaves the method, so ExecuteAfter is skipped completely. The before hook has already run by then, so the hooks end up unbalanced.

The usual fix is to wrap the original body in a try block whose finally handler calls ExecuteAfter. The runtime then runs the hook on every way out of the method: a normal return, an exception thrown in the body, or one coming up from a callee. The before hook must stay outside the try. If ExecuteBefore itself throws, nothing should claim the method ran, so the after hook should not run either. The instruction saved as `first` is the right try start: the before hook is inserted in front of it, and branches that targeted it still land on it.

A finally block changes how returns have to look. IL does not allow `ret` inside a protected region. The only way out of a try is `leave`, and `leave` empties the evaluation stack. The current trick of keeping the return value on the stack below the hook's arguments therefore cannot carry over. When the method's `ReturnType` is not void, I add a local of that type. Each `ret` becomes a `stloc` into that local followed by a `leave` to a single exit after the finally block. The exit is `ldloc` then `ret`. For a void method, each `ret` simply becomes a `leave` to a lone `ret`. Rewriting the existing `ret` instruction in place, instead of inserting in front of it, keeps every branch that jumped to it valid: the branch now lands on the store or the leave. That is the same property the current nop trick was protecting.

I could keep per-return hooks and just add a catch-and-rethrow handler for the exception path. That would emit the hook sequence once per return plus once more, and a catch does not cover every kind of exit the way a finally does. With a single finally, the hook is emitted once per method no matter how many returns the method has. That also makes the emission worth factoring into one helper, used by both the before hook and the finally block. The helper builds the name, target, optional `ldobj`/`box` for struct instances, both `ldtoken`s and the `call`. Then the push order that ExecuteBefore and ExecuteAfter depend on lives in one place.

Take `int Divide(int a, int b) { return a / b; }` as an example. Today, `Divide(6, 2)` runs BeforeExecute, computes 3, leaves 3 on the stack while AfterExecute runs, and returns 3. `Divide(6, 0)` runs BeforeExecute, then `div` throws DivideByZeroException, and AfterExecute never runs. With the new weaving, `Divide(6, 2)` stores 3 in the new local, leaves, runs AfterExecute in the finally, loads 3 and returns it. `Divide(6, 0)` throws from `div`, the finally runs AfterExecute, and the DivideByZeroException carries on to the caller unchanged.

Methods that already have exception handlers need attention. A valid method never has a `ret` inside an existing try or handler, so every `ret` I rewrite sits in the outermost region, and the new outer try contains all the existing regions. The runtime expects nested handlers to come before the handlers that enclose them. Adding the new finally after the existing entries in `ExceptionHandlers` gives that order. One case needs fixing by hand. Cecil represents a handler that runs to the end of the body with a null `HandlerEnd`. Once the finally block and the exit are appended, such a handler would silently swallow them. So any handler with a null end gets the start of the new finally block as its end.

Tail calls are the other hazard. A `tail.` prefix followed by a call and a `ret` is fine now. Once that `ret` becomes a `leave` inside a try, a tail call is invalid: the runtime cannot drop the frame while a finally is still pending. Other compilers do emit these prefixes. After `SimplifyMacros` I turn every `tail` instruction into a `nop`, so those calls become ordinary calls. The cost is deeper stacks in such methods, which is the price of the after hook running at all.

The rest of the mechanics stay as they are. `SimplifyMacros` runs before any change, so every branch, including the new `leave`s, is in its long form while code moves around. `OptimizeMacros` at the end shrinks `leave` to `leave.s` and picks the short `stloc`/`ldloc` forms where they fit. The stack is empty when the try is entered, because ExecuteBefore is void and consumes everything pushed for it. The try's end and the handler's start are the same instruction, the first instruction of the hook call. The handler's end is the exit's first instruction: the `ldloc` for value-returning methods, or the lone `ret` otherwise.

A few edge cases. A void method whose body is just `ret` ends up with a try holding a single `leave`, which is legal. A method whose last instruction is `throw` or a backward branch never falls through into the appended finally, so placing the new code at the end is safe. The return local takes `method.ReturnType` as it stands, so a generic return type such as `!T` or `!!T` still resolves in context. The local is always written before it is read, because the exit is reached only through a `leave` that follows a `stloc`. So I leave `InitLocals` alone, and methods that deliberately skip zeroing their locals keep that behaviour. Constructors get the same treatment as any other method. They already load argument 0 for the hooks before the base constructor call, and wrapping that call in the try does not change how they run.

Callers will notice one behavioural change, and it is the point of the task. After hooks now run on exceptional exits too. The woven `Inject(path).Write(...)` flow, the `InjectedMethods` list and its "Type.Method" entries, the `InjectedAttribute` marking that skips already woven methods, and the TypeLoadException for attributes that can't be loaded are all untouched. The signatures of ExecuteBefore and ExecuteAfter stay exactly as they are, because the woven call sites bind to them by name through `GetMethod`. There is one consequence of running inside a finally that I document on ExecuteAfter: if an after hook throws while another exception is unwinding, the hook's exception replaces the original one.

The doc comments need to match. The class summary and the summary of `Inject` should say that the after hooks run in a finally block, on both return and throw. The comment about `first` should also note that it starts the try block. The old comment on the return loop, which said the return value stays on the stack under the arguments, is no longer true. It goes, and a description of the store-and-leave scheme takes its place.

For tests, I would weave a fixture with a method that throws and check that the after hook fires exactly once and that the original exception type reaches the caller. I would also check that a value-returning method with several returns, including one reached by a branch, still returns the right value with the hooks in their nested order. A method with its own try/finally and a struct instance method should both load and run without an InvalidProgramException. Weaving an already woven assembly should still add no second hooks and report no injected methods.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Weaves calls to ExecuteBefore and ExecuteAfter into every method carrying an
-    /// InjectionAttributeBase subclass.
+    /// InjectionAttributeBase subclass. ExecuteAfter runs in a finally block, so it runs
+    /// whether the method returns or throws.
     /// </summary>
     public class Injector
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Changes only the in-memory definition, which the caller saves. Attribute types on
         /// methods with a body are loaded via reflection; one that can't load makes this throw.
+        /// Each woven body is wrapped in a try block whose finally calls ExecuteAfter.
         /// </summary>
         public AssemblyDefinition Inject(string assemblyPath)
         {
@@ -75,67 +77,87 @@
                                 var ilProcessor = method.Body.GetILProcessor();
                                 //Long branches while code is inserted, short ones again at the end, so no short branch overflows
                                 method.Body.SimplifyMacros();
+                                // A tail call can't be made from inside the try block woven below, so tail
+                                // prefixes become nops and those calls are made as ordinary calls.
+                                foreach (var tail in method.Body.Instructions.Where(instruction => instruction.OpCode == OpCodes.Tail))
+                                {
+                                    tail.OpCode = OpCodes.Nop;
+                                }
                                 // Inserts go before this instruction; branches to it still land
                                 // here, so a loop back to the start doesn't rerun the before hook.
+                                // It also starts the try block, so the before hook stays outside it.
                                 var first = method.Body.Instructions[0];
                                 //A struct's method has the address of its instance in argument 0: the hooks get a boxed copy
                                 TypeReference thisType = method.DeclaringType.HasGenericParameters ? method.DeclaringType.MakeGenericInstanceType(method.DeclaringType.GenericParameters.ToArray()) : (TypeReference)method.DeclaringType;
 
                                 //Inject code before method is executed
-                                var methodNameBeforeExecute = ilProcessor.Create(OpCodes.Ldstr, method.Name);
-                                // Static methods pass null as target.
-                                var thisPointerBeforeExecute = ilProcessor.Create(method.IsStatic ? OpCodes.Ldnull : OpCodes.Ldarg_0);
-                                //The method and its type, so that ExecuteBefore finds this very method, whatever its overloads and access
-                                var methodHandleBeforeExecute = ilProcessor.Create(OpCodes.Ldtoken, method);
-                                var typeHandleBeforeExecute = ilProcessor.Create(OpCodes.Ldtoken, method.DeclaringType);
-
-                                var executeMethodBeforeExecute = ilProcessor.Create(OpCodes.Call,
-                                    assemblyDef.MainModule.Import(typeof(Injector).GetMethod("ExecuteBefore")));
-
-                                // Push order must match ExecuteBefore's parameters: name, target,
-                                // method handle, type handle.
-                                ilProcessor.InsertBefore(first, methodNameBeforeExecute);
-                                ilProcessor.InsertBefore(first, thisPointerBeforeExecute);
-                                if (method.DeclaringType.IsValueType && !method.IsStatic)
-                                {
-                                    // Hooks that change the boxed copy leave the struct itself
-                                    // unchanged.
-                                    ilProcessor.InsertBefore(first, ilProcessor.Create(OpCodes.Ldobj, thisType));
-                                    ilProcessor.InsertBefore(first, ilProcessor.Create(OpCodes.Box, thisType));
-                                }
-                                ilProcessor.InsertBefore(first, methodHandleBeforeExecute);
-                                ilProcessor.InsertBefore(first, typeHandleBeforeExecute);
-                                ilProcessor.InsertBefore(first, executeMethodBeforeExecute);
-
-                                //Inject code after method is executed
-                                //before each return: the return becomes a nop that runs into the injected code and a new return,
-                                //so what jumped to the return runs it too
+                                var executeBefore = assemblyDef.MainModule.Import(typeof(Injector).GetMethod("ExecuteBefore"));
+                                foreach (var instruction in CreateHookCall(ilProcessor, method, thisType, executeBefore))
+                                {
+                                    ilProcessor.InsertBefore(first, instruction);
+                                }
+
+                                //Inject code after method is executed, in a finally block, so it runs when the method
+                                //returns and when it throws. A ret may not leave a protected block: each ret stores the
+                                //return value, if any, and leaves to one new return after the finally block. What jumped
+                                //to a ret lands on its replacement and so leaves too.
+                                bool returnsValue = method.ReturnType.MetadataType != MetadataType.Void;
+                                VariableDefinition returnValue = null;
+                                if (returnsValue)
+                                {
+                                    returnValue = new VariableDefinition(method.ReturnType);
+                                    method.Body.Variables.Add(returnValue);
+                                }
+                                var endReturn = ilProcessor.Create(OpCodes.Ret);
+                                var endStart = returnsValue ? ilProcessor.Create(OpCodes.Ldloc, returnValue) : endReturn;
+
                                 foreach (var ret in method.Body.Instructions.Where(instruction => instruction.OpCode == OpCodes.Ret).ToList())
                                 {
-                                    var last = ilProcessor.Create(OpCodes.Ret);
-                                    ilProcessor.InsertAfter(ret, last);
-                                    ret.OpCode = OpCodes.Nop;
-
-                                    var methodNameAfterExecute = ilProcessor.Create(OpCodes.Ldstr, method.Name);
-                                    var thisPointerAfterExecute = ilProcessor.Create(method.IsStatic ? OpCodes.Ldnull : OpCodes.Ldarg_0);
-                                    var methodHandleAfterExecute = ilProcessor.Create(OpCodes.Ldtoken, method);
-                                    var typeHandleAfterExecute = ilProcessor.Create(OpCodes.Ldtoken, method.DeclaringType);
-                                    var executeMethodAfterExecute = ilProcessor.Create(OpCodes.Call,
-                                        assemblyDef.MainModule.Import(typeof(Injector).GetMethod("ExecuteAfter")));
-
-                                    // The return value, if any, stays on the stack below these
-                                    // arguments; the void call leaves it for the new ret.
-                                    ilProcessor.InsertBefore(last, methodNameAfterExecute);
-                                    ilProcessor.InsertBefore(last, thisPointerAfterExecute);
-                                    if (method.DeclaringType.IsValueType && !method.IsStatic)
+                                    if (returnsValue)
                                     {
-                                        ilProcessor.InsertBefore(last, ilProcessor.Create(OpCodes.Ldobj, thisType));
-                                        ilProcessor.InsertBefore(last, ilProcessor.Create(OpCodes.Box, thisType));
+                                        ret.OpCode = OpCodes.Stloc;
+                                        ret.Operand = returnValue;
+                                        ilProcessor.InsertAfter(ret, ilProcessor.Create(OpCodes.Leave, endStart));
                                     }
-                                    ilProcessor.InsertBefore(last, methodHandleAfterExecute);
-                                    ilProcessor.InsertBefore(last, typeHandleAfterExecute);
-                                    ilProcessor.InsertBefore(last, executeMethodAfterExecute);
-                                }
+                                    else
+                                    {
+                                        ret.OpCode = OpCodes.Leave;
+                                        ret.Operand = endStart;
+                                    }
+                                }
+
+                                var afterCall = CreateHookCall(ilProcessor, method, thisType,
+                                    assemblyDef.MainModule.Import(typeof(Injector).GetMethod("ExecuteAfter")));
+                                var finallyStart = afterCall[0];
+
+                                // A handler that ran to the end of the body now ends where the woven finally block begins.
+                                foreach (var handler in method.Body.ExceptionHandlers)
+                                {
+                                    if (handler.HandlerEnd == null)
+                                    {
+                                        handler.HandlerEnd = finallyStart;
+                                    }
+                                }
+
+                                foreach (var instruction in afterCall)
+                                {
+                                    ilProcessor.Append(instruction);
+                                }
+                                ilProcessor.Append(ilProcessor.Create(OpCodes.Endfinally));
+                                if (returnsValue)
+                                {
+                                    ilProcessor.Append(endStart);
+                                }
+                                ilProcessor.Append(endReturn);
+
+                                // Added last: handlers already in the body are nested inside this one and must come first.
+                                method.Body.ExceptionHandlers.Add(new ExceptionHandler(ExceptionHandlerType.Finally)
+                                {
+                                    TryStart = first,
+                                    TryEnd = finallyStart,
+                                    HandlerStart = finallyStart,
+                                    HandlerEnd = endStart
+                                });
                                 method.Body.OptimizeMacros();
 
                             }
@@ -191,6 +213,33 @@
             Type attributeType = Type.GetType(customAttr.Constructor.DeclaringType.FullName);
             object attributeInstance = Activator.CreateInstance(attributeType, attrParams.ToArray());
             return attributeInstance;
+        }
+
+
+        /// <summary>
+        /// The instructions that push a hook's arguments and call it. Push order must match the
+        /// hook's parameters: name, target, method handle, type handle.
+        /// </summary>
+        private static List<Instruction> CreateHookCall(ILProcessor ilProcessor, MethodDefinition method, TypeReference thisType, MethodReference hook)
+        {
+            var instructions = new List<Instruction>();
+
+            instructions.Add(ilProcessor.Create(OpCodes.Ldstr, method.Name));
+            // Static methods pass null as target.
+            instructions.Add(ilProcessor.Create(method.IsStatic ? OpCodes.Ldnull : OpCodes.Ldarg_0));
+            if (method.DeclaringType.IsValueType && !method.IsStatic)
+            {
+                // Hooks that change the boxed copy leave the struct itself
+                // unchanged.
+                instructions.Add(ilProcessor.Create(OpCodes.Ldobj, thisType));
+                instructions.Add(ilProcessor.Create(OpCodes.Box, thisType));
+            }
+            //The method and its type, so that the hook finds this very method, whatever its overloads and access
+            instructions.Add(ilProcessor.Create(OpCodes.Ldtoken, method));
+            instructions.Add(ilProcessor.Create(OpCodes.Ldtoken, method.DeclaringType));
+            instructions.Add(ilProcessor.Create(OpCodes.Call, hook));
+
+            return instructions;
         }
 
 
@@ -231,6 +280,10 @@
         }
 
         
+        /// <summary>
+        /// Called by woven code from a finally block, so it runs whether the method returned or
+        /// threw. An exception from a hook while another unwinds replaces the original one.
+        /// </summary>
         public static void ExecuteAfter(string methodName, object target, RuntimeMethodHandle methodHandle, RuntimeTypeHandle typeHandle)
         {
             MethodBase targetMethod = MethodBase.GetMethodFromHandle(methodHandle, typeHandle);
